The port probe `SystemExtend.IsProcessRunning` is meant only to answer whether a port is already taken, but it never gives the port back. When the port is free, it opens a TCP server channel, registers it and returns false. That channel keeps listening for the rest of the process. The next check for the same port then reports true, and the application's own server cannot bind the port it was just told is free. The check should leave nothing behind whatever its answer, so repeated checks agree and a free port stays usable.

Today `IsProcessRunning` builds a property table with a random channel name and the requested port. It constructs a `TcpServerChannel` from that table and registers it with `ChannelServices.RegisterChannel`. It returns false if all of that works and true if anything throws. The comment in the success branch already states the consequence: the channel stays registered and holds the port, so a later call for the same port reports true. That describes a defect, not a feature. A probe that answers "free" and then occupies the port changes the very thing it was asked about.

The practical damage is easy to trace. The usual pattern for such a helper is to check a port and then start a listener or remoting server on it if it is free. With the current lines the check itself takes the port, so the server that follows fails to bind. A caller that checks twice, for example on a retry or from two places at startup, gets false the first time and true the second time for the same port, with nothing else happening in between. The answer depends on how often the question was asked.

There is a second, quieter leak on the failure path. Construction and registration are two separate steps. I believe the server channel starts listening as soon as it is constructed, before `RegisterChannel` runs, though that still has to be checked against the remoting runtime. If construction succeeds but registration throws, the catch block returns true and drops the channel reference. A listening channel is left that nobody can stop, and the port stays blocked for the life of the process. The random name makes a name clash unlikely, but the catch is written for any exception, so this path is reachable in principle. The fix should cover it too.

What I want is simple. Whatever the outcome, when the method returns there is no channel of ours registered and no listener of ours on the port. The answer itself keeps the same meaning. False means the channel could be opened and registered. True means something went wrong while trying, and the existing comment about any failure reporting true stays accurate.

I keep the channel-based probe rather than replacing it with a plain socket bind. A raw `TcpListener` would be smaller, but it might bind with different options than the remoting channel does. The thing the program probably wants to know is whether a remoting server on that port can start, so probing with the same kind of channel gives the most faithful answer. Swapping the mechanism would also change which failures count as "in use", and that is a separate decision from stopping the leak.

The structure I choose is a `finally` block around the existing try and catch. I hoist the channel variable out of the try and type it as `TcpServerChannel` instead of `IChannel`, because stopping the listener needs `StopListening`, which the plain `IChannel` interface does not offer. A `registered` flag records whether `RegisterChannel` completed. The finally block hands both to a small private helper, `ReleaseProbeChannel`. The helper does nothing if the channel was never constructed. If the channel was registered, it unregisters it, and in every case it stops the listener.

I call `StopListening` explicitly even after unregistering. Unregistering probably stops a receiving channel's listener already, but I don't want the release of the port to rest on that. On the registration-failed path unregistering is skipped entirely, so the explicit stop is the only thing that frees the port there. Stopping a listener that is already stopped should be harmless; it is wrapped in its own catch anyway.

Neither cleanup step may change the answer or let an exception escape. Today the method never throws, because everything sits inside a catch-all. An exception thrown from a finally block would replace the pending return value, turning a clean false or true into a crash. So each cleanup call sits in its own try with a catch on `Exception`, matching the catch-all style the method already uses. A failed unregister still goes on to stop the listener, and a failed stop is ignored. I keep the two steps in separate try blocks for exactly that reason.

The `return false` inside the try and the `return true` inside the catch both still run before the finally. C# evaluates the return value first and then executes the finally, so the answer is computed exactly as today and only afterwards is the channel torn down. The flag is set after `RegisterChannel` returns and just before `return false`, so it is true only when registration really happened.

Take a concrete case with port 5000 free. Today the first call constructs and registers the channel and returns false, and the port stays bound. A second call fails to bind 5000, the constructor throws, and it returns true. A `TcpListener` started on 5000 afterwards fails as well. With the new lines the first call returns false and then unregisters and stops the channel. The second call repeats the same steps and again returns false, and a listener started afterwards binds normally.

Now take port 5000 held by another socket. Today the constructor throws, the channel variable is never assigned, nothing leaks, and the result is true. After the fix the constructor still throws, `channel` is still null, the helper returns immediately, and the result is still true. Occupied ports behave identically. Port 0 is a harmless oddity: the channel probably picks some free port and registers, the method returns false as before, and now that arbitrary port is released instead of being held.

One edge remains. Two threads probing the same free port at the same moment can still see different answers, because one briefly holds the port while the other tries to bind. That window is now only as long as the probe itself, instead of the whole process lifetime, which I accept. A probe is inherently a snapshot, and any caller still has to handle a bind failure when it really starts its server.

Tests of this method probably occupy a port, expect true, free it, and expect false. They keep passing, because neither branch changes its answer. The tests I want added pin down the fix itself. Two consecutive calls on a free port must both return false. After a false result, binding a listener on that port must succeed. The number of registered channels, readable through `ChannelServices.RegisteredChannels`, must be the same before and after a probe.

The comment in the success branch now claims the opposite of what happens, so it goes. In its place I add a short comment on the finally explaining that the channel is always released. The XML documentation gains a remarks element saying the port is taken only for the duration of the check. The leading comment explaining the random name and the catch-all behaviour stays as it is, since both still hold. Callers see only the difference intended here: ports checked and found free are actually free afterwards.

@@ -118,10 +118,18 @@
 		/// <summary>
 		/// 指定端口是否已被占用
 		/// </summary>
+		/// <remarks>
+		/// The port is only taken for the duration of the check. The probe channel is stopped and
+		/// unregistered before the method returns, so repeated calls for a free port keep reporting
+		/// false and the port can be bound right afterwards.
+		/// </remarks>
 		/// <param name="portBeCheck"></param>
 		/// <returns></returns>
 		public static bool IsProcessRunning(int portBeCheck)
 		{
+			TcpServerChannel channel = null;
+			bool registered = false;
+
 			try
 			{
 				// A random channel name avoids clashes with names already registered. Any failure
@@ -129,15 +137,55 @@
 				IDictionary props = new Hashtable();
 				props.Add("name", Guid.NewGuid().ToString("N"));
 				props.Add("port", portBeCheck);
-				IChannel channel = new TcpServerChannel(props, new BinaryServerFormatterSinkProvider());
+				channel = new TcpServerChannel(props, new BinaryServerFormatterSinkProvider());
 				ChannelServices.RegisterChannel(channel, false);
-				// On success the channel stays registered and holds the port, so a later call for
-				// the same port reports true.
+				registered = true;
 				return false;
 			}
 			catch(Exception)
 			{
 				return true;
+			}
+			finally
+			{
+				// Whatever the answer, the probe must not keep the port: a channel that was opened
+				// (even if registering it failed) is released again before returning.
+				ReleaseProbeChannel(channel, registered);
+			}
+		}
+
+		/// <summary>
+		/// Unregisters and stops the channel opened by IsProcessRunning. Never throws, so the
+		/// probe's answer is not replaced by a cleanup failure.
+		/// </summary>
+		private static void ReleaseProbeChannel(TcpServerChannel channel, bool registered)
+		{
+			if(channel == null)
+			{
+				return;
+			}
+
+			if(registered)
+			{
+				try
+				{
+					ChannelServices.UnregisterChannel(channel);
+				}
+				catch(Exception)
+				{
+					// Already gone; the listener is still stopped below.
+				}
+			}
+
+			try
+			{
+				// Stopped explicitly as well, because a channel whose registration failed is
+				// listening without being registered.
+				channel.StopListening(null);
+			}
+			catch(Exception)
+			{
+				// Nothing more can be done for a listener that refuses to stop.
 			}
 		}
 
